The serial tests only cover Modbus RTU failures. The pty device can play nothing but replies that must throw, so there is no check that a well-formed RTU reply is decoded. There is also no check that a reply arriving in pieces is put back together, or that a Modbus exception frame on the serial line becomes an ErrorResponseException. The exception-reply and out-of-bounds checks run only over TCP. The RTU path should get the same checks. The played replies should carry a computed, verified CRC, so new cases do not depend on hand-copied checksum bytes.

The serial side of this class is exercised in two ways. One is against the stand-in process, through `standIn.SerialClient()`. The other is through `Exchange`, which opens a `PtyPair`, reads the 8-byte read request on the device end and writes back whatever bytes it was given. `Exchange` ends with `Assert.ThrowsAny<ModbusException>`, so it can only stage replies that must fail. Its two callers, the bad-CRC case and the wrong-function case, both pass fully hand-typed frames, CRC bytes included.

That leaves real holes in RTU coverage. The stand-in answers `RtuReadsAndWritesRegisters`, and that proves a reply the stand-in writes can be decoded. But the test has no control over how those bytes arrive. A serial read can return part of a frame, and the test cannot stage that case. Staging it needs a reply written in two pieces with a gap between them, and only the pty device can do this. The same goes for a Modbus exception frame. `ExceptionReplyRaisesErrorResponse` checks that path only over TCP, where the frame comes with an MBAP header and no CRC. The RTU framing of a `0x83` reply is never checked. `QuantityOutsideBoundsIsRefused` also uses only `Tcp(...)`, though the refusal probably lives in shared code that the serial connection goes through too.

The first piece of work is a way to play a successful reply. I keep `Exchange(params byte[] reply)` with its current signature and meaning, because two tests call it. Its body moves into a generic `PlayDevice<T>`. That method takes a `Func<ModbusSerialConnection, T>` for what the test does with the connection, plus the reply as `params byte[][] chunks`. The device loop still reads until all 8 request bytes are in. It then writes each chunk in turn and sleeps 50 ms before every chunk except the first. `Exchange` becomes a one-line call that wraps `Assert.ThrowsAny<ModbusException>` as before. A new `Reply` wraps a cast to `ReadResponse`. The outcome for today's callers does not change: a single byte array binds to the `params byte[][]` in its expanded form as one chunk, so it is written in one call, just as before.

I thought about adding a second copy of the pty boilerplate that just returns the response. That would duplicate the `using` chain and the request-reading loop, and the two copies would drift. A single core with a delegate keeps the device behaviour in one place. Both the success path and the failure path then see the same timing and the same request.

The second piece is the CRC. Every new frame would need its two checksum bytes worked out somewhere. Hand-typing them, as `0x41, 0x29` is typed now, is exactly how a test ends up checking a CRC mismatch by accident. I add `WithCrc(params byte[] frame)`. It runs the usual RTU CRC (start at 0xFFFF, reflected polynomial 0xA001, eight shifts per byte) and appends the result low byte first. It uses only `Array.Copy` from `System`, so no new import is needed. The helper has to be trustworthy, so I pin it against values the file already states. The bad-CRC test says the five bytes 1, 3, 2, 0, 1 have CRC 0x8479, and the library reports that as `ExpectedCRC`. So `WithCrc(1, 3, 2, 0, 1)` must give { 1, 3, 2, 0, 1, 0x79, 0x84 }. The wrong-function test says its frame's CRC is accepted. So `WithCrc(1, 16, 4, 0x54, 0, 1)` must rebuild that exact frame ending in 0x41, 0x29. Both assertions sharpen existing tests without loosening anything.

The new device-played cases follow from this. Today, passing { 1, 3, 2, 0, 1, 0x79, 0x84 } to `Exchange` would fail inside `ThrowsAny`, because a correct reply throws nothing. With `Reply`, that frame gives a `ReadResponse` whose `DataWords` is { 1 }. A second frame, `WithCrc(1, 3, 2, 0x12, 0x34)`, must give { 0x1234 }. That checks the byte order of a word whose two bytes are both nonzero.

The split case writes the same 0x1234 frame as { 1, 3, 2 } and then { 0x12, 0x34 } plus the CRC, 50 ms apart. The first read on the program end will probably see only the header. The connection has to keep reading until the byte count it announces, 2, plus the CRC has arrived. If it instead tried to decode three bytes, it would throw a CRC or length error and the cast in `Reply` would never be reached, so the test would fail clearly.

The device-played exception case is `WithCrc(1, 0x83, 2)`. That is slave 1, the read function with the high bit set, and exception code 2. Code 2 is probably the `IllegalDataAddress` member of `ModbusExceptionCode`, matching what the stand-in's TCP reply to 42000 produces. It goes through `Exchange`, and `Assert.IsType<ErrorResponseException>` pins the subclass. The assertions mirror the TCP test: the code, `ResponseCode` of `(ModbusFunction)0x83`, and `ExceptionType` of `ErrorResponse`.

For the stand-in tests, I turn the body of `ExceptionReplyRaisesErrorResponse` into a static `AssertIllegalAddress(ModbusConnectionBase)`. This follows the pattern `WriteAndRead` already sets by taking the base type. The TCP fact calls it, and a new `RtuExceptionReplyRaisesErrorResponse` connects a serial connection and calls it too. I also add a follow-up read of one register at 41108 and expect { 1 }. That register is never written, because the written pair starts at 41109, so it holds 1 throughout. On RTU this matters: if the five-byte exception frame were not fully consumed, its leftover bytes would corrupt the next reply. Asserting a clean read right after the error catches that.

The bounds check gets the same treatment. The existing body becomes `AssertOutOfBounds(ModbusConnectionBase)`, called from the TCP fact and from a new RTU fact. Both refused requests are kept exactly as they are: the write of `MAX_OFFSET + 1` words must still report `InvalidRequestType.Write`, and the zero-quantity read must still throw. I then add the same read of 41108 expecting { 1 }, to show that a refused request put nothing on the wire and the connection is still usable. Nothing is loosened: every existing assertion stays, only moved into a helper.

There are edge cases in the shared fixture. The new serial tests open their own `ModbusSerialConnection` on `standIn.SerialClient()` inside `using`, as `RtuReadsAndWritesRegisters` does. xunit runs the facts of one class one after another, so two connections should not compete for the port. None of the new tests write registers, so the { 1, 7, 8 } and { 1, 5, 6 } expectations are untouched. The device-played tests each create their own `PtyPair`, so they stay separate from the stand-in.

The 50 ms pause is a trade-off. It has to be long enough that the first chunk is probably delivered on its own. It also has to stay well below the serial read timeout the library applies by default, which is probably far larger than 50 ms. Otherwise the split reply would look like a timeout instead of testing reassembly. A single pause per boundary keeps the two-chunk test under a tenth of a second.

Finally, the header comment says replies the process cannot produce "are played by Exchange". That stays true for the failure cases, but the device now also plays well-formed replies and split timing, and the exception-reply and bounds checks run on both transports. I rewrite that sentence so the file's own description matches what the tests do.

@@ -2,9 +2,11 @@
  * Exercises Modbus RTU and TCP connections against the process StandInFixture starts, which xunit
  * creates once and shares across these tests, so registers written by one test keep their values
  * for the next. Most tests send requests through SendReceive and check either the decoded reply or
- * the ModbusException subclass and its ExceptionType. Replies the process cannot produce, such as
- * a bad CRC or a wrong function code, are played by Exchange on the device end of a separate pty
- * pair.
+ * the ModbusException subclass and its ExceptionType; exception replies and refused requests are
+ * checked over both RTU and TCP. Replies the process cannot produce, such as a bad CRC, a wrong
+ * function code, or a well-formed reply whose bytes and timing the test chooses, are played on the
+ * device end of a separate pty pair, with CRCs computed by WithCrc unless a test breaks one on
+ * purpose.
  */
 namespace Tests.Modbus
 {
@@ -124,17 +126,36 @@
       }
     }
 
+    /// <summary>Reads 42000, which the fixture answers with an exception reply, then reads 41108.</summary>
+    private static void AssertIllegalAddress(ModbusConnectionBase connection)
+    {
+      var e = Assert.Throws<ErrorResponseException>(() => connection.SendReceive(new ReadRequest { BaseAddress = 42000, Quantity = 1 }));
+      // Reading 42000 draws a Modbus exception reply; its function byte 0x83 is the read
+      // function 0x03 with the high bit set.
+      Assert.Equal(ModbusExceptionCode.IllegalDataAddress, e.ExceptionCode);
+      Assert.Equal((ModbusFunction)0x83, e.ResponseCode);
+      Assert.Equal(ModbusCommunicationException.ErrorResponse, e.ExceptionType);
+      // The exception reply must be consumed whole, so the next read on the same connection gets
+      // its own reply: 41108 is never written and holds 1.
+      Assert.Equal(new ushort[] { 1 }, ((ReadResponse)connection.SendReceive(new ReadRequest { BaseAddress = 41108, Quantity = 1 })).DataWords);
+    }
+
     [Fact]
     public void ExceptionReplyRaisesErrorResponse()
     {
       using (var connection = Tcp(standIn.TcpPort))
       {
-        var e = Assert.Throws<ErrorResponseException>(() => connection.SendReceive(new ReadRequest { BaseAddress = 42000, Quantity = 1 }));
-        // Reading 42000 draws a Modbus exception reply; its function byte 0x83 is the read
-        // function 0x03 with the high bit set.
-        Assert.Equal(ModbusExceptionCode.IllegalDataAddress, e.ExceptionCode);
-        Assert.Equal((ModbusFunction)0x83, e.ResponseCode);
-        Assert.Equal(ModbusCommunicationException.ErrorResponse, e.ExceptionType);
+        AssertIllegalAddress(connection);
+      }
+    }
+
+    [Fact]
+    public void RtuExceptionReplyRaisesErrorResponse()
+    {
+      using (var connection = new ModbusSerialConnection(null, standIn.SerialClient()))
+      {
+        connection.Connect();
+        AssertIllegalAddress(connection);
       }
     }
 
@@ -173,23 +194,64 @@
       Assert.Equal(ModbusCommunicationException.NoConnection, e.ExceptionType);
     }
 
+    /// <summary>Sends requests the connection refuses, then checks it still answers a valid read.</summary>
+    private static void AssertOutOfBounds(ModbusConnectionBase connection)
+    {
+      // One word over MAX_OFFSET is refused as a Write error, and a read of zero registers is
+      // refused too.
+      var e = Assert.Throws<InvalidRequestException>(() => connection.SendReceive(
+        new WriteMultipleRequest { BaseAddress = 41108, Quantity = MessageBase.MAX_OFFSET + 1, DataWords = new ushort[MessageBase.MAX_OFFSET + 1] }));
+      Assert.Equal(InvalidRequestType.Write, e.ErrorType);
+      Assert.Equal(ModbusCommunicationException.InvalidRequest, e.ExceptionType);
+      Assert.Throws<InvalidRequestException>(() => connection.SendReceive(new ReadRequest { BaseAddress = 41108, Quantity = 0 }));
+      // Neither refusal reached the wire, so 41108 still holds 1 and the connection still works.
+      Assert.Equal(new ushort[] { 1 }, ((ReadResponse)connection.SendReceive(new ReadRequest { BaseAddress = 41108, Quantity = 1 })).DataWords);
+    }
+
     [Fact]
     public void QuantityOutsideBoundsIsRefused()
     {
       using (var connection = Tcp(standIn.TcpPort))
       {
-        // One word over MAX_OFFSET is refused as a Write error, and a read of zero registers is
-        // refused too.
-        var e = Assert.Throws<InvalidRequestException>(() => connection.SendReceive(
-          new WriteMultipleRequest { BaseAddress = 41108, Quantity = MessageBase.MAX_OFFSET + 1, DataWords = new ushort[MessageBase.MAX_OFFSET + 1] }));
-        Assert.Equal(InvalidRequestType.Write, e.ErrorType);
-        Assert.Equal(ModbusCommunicationException.InvalidRequest, e.ExceptionType);
-        Assert.Throws<InvalidRequestException>(() => connection.SendReceive(new ReadRequest { BaseAddress = 41108, Quantity = 0 }));
-      }
-    }
-
-    /// <summary>Plays the device on a pty pair: reads one read request and answers it with reply.</summary>
-    private static ModbusException Exchange(params byte[] reply)
+        AssertOutOfBounds(connection);
+      }
+    }
+
+    [Fact]
+    public void RtuQuantityOutsideBoundsIsRefused()
+    {
+      using (var connection = new ModbusSerialConnection(null, standIn.SerialClient()))
+      {
+        connection.Connect();
+        AssertOutOfBounds(connection);
+      }
+    }
+
+    /// <summary>Appends the RTU CRC of frame to it, low byte first.</summary>
+    private static byte[] WithCrc(params byte[] frame)
+    {
+      ushort crc = 0xFFFF;
+      foreach (byte b in frame)
+      {
+        crc ^= b;
+        for (int bit = 0; bit < 8; bit++)
+        {
+          crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+        }
+      }
+
+      var result = new byte[frame.Length + 2];
+      Array.Copy(frame, result, frame.Length);
+      result[frame.Length] = (byte)(crc & 0xFF);
+      result[frame.Length + 1] = (byte)(crc >> 8);
+      return result;
+    }
+
+    /// <summary>
+    /// Plays the device on a pty pair: reads one read request, writes the chunks of the reply with
+    /// a pause before each one after the first, and returns what act makes of the exchange.
+    /// </summary>
+    private static T PlayDevice<T>(Func<ModbusSerialConnection, T> act, params byte[][] chunks)
     {
       using (var pair = new PtyPair())
       using (var device = pair.OpenDeviceEnd())
@@ -207,10 +269,32 @@
           {
           }
 
-          device.Write(reply, 0, reply.Length);
+          for (int i = 0; i < chunks.Length; i++)
+          {
+            // The pause lets each earlier chunk arrive on its own, so the connection first sees
+            // a reply that is still incomplete.
+            if (i > 0)
+            {
+              Thread.Sleep(50);
+            }
+
+            device.Write(chunks[i], 0, chunks[i].Length);
+          }
         });
-        return Assert.ThrowsAny<ModbusException>(() => connection.SendReceive(new ReadRequest { BaseAddress = 41108, Quantity = 1 }));
-      }
+        return act(connection);
+      }
+    }
+
+    /// <summary>Plays reply to a read of 41108 and returns the exception the connection throws.</summary>
+    private static ModbusException Exchange(params byte[] reply)
+    {
+      return PlayDevice(c => Assert.ThrowsAny<ModbusException>(() => c.SendReceive(new ReadRequest { BaseAddress = 41108, Quantity = 1 })), reply);
+    }
+
+    /// <summary>Plays a reply, in one or more chunks, to a read of 41108 and returns the decoded response.</summary>
+    private static ReadResponse Reply(params byte[][] chunks)
+    {
+      return PlayDevice(c => (ReadResponse)c.SendReceive(new ReadRequest { BaseAddress = 41108, Quantity = 1 }), chunks);
     }
 
     [Fact]
@@ -218,6 +302,7 @@
     {
       // The five data bytes have CRC 0x8479, but the reply ends with 0x79, 0x85, which read low
       // byte first is 0x8579, so the check fails.
+      Assert.Equal(new byte[] { 1, 3, 2, 0, 1, 0x79, 0x84 }, WithCrc(1, 3, 2, 0, 1));
       var e = Assert.IsType<CRCMismatchException>(Exchange(1, 3, 2, 0, 1, 0x79, 0x85));
       Assert.Equal(0x8479, e.ExpectedCRC);
       Assert.Equal(0x8579, e.ReturnedCRC);
@@ -229,9 +314,39 @@
     {
       // A write-multiple reply (function 16, address 0x0454, quantity 1) to a read request;
       // because the CRC is accepted, the wrong function code is what gets reported.
+      Assert.Equal(new byte[] { 1, 16, 4, 0x54, 0, 1, 0x41, 0x29 }, WithCrc(1, 16, 4, 0x54, 0, 1));
       var e = Assert.IsType<InvalidResponseException>(Exchange(1, 16, 4, 0x54, 0, 1, 0x41, 0x29));
       Assert.Equal(ModbusFunction.WriteMultipleRegisters, e.ReceivedMessage.FunctionCode);
       Assert.Equal(ModbusCommunicationException.InvalidResponse, e.ExceptionType);
     }
+
+    [Fact]
+    public void DeviceReplyIsDecoded()
+    {
+      // Slave 1, function 3, two data bytes; the second reply has differing bytes, so it also
+      // checks that each word is read high byte first.
+      Assert.Equal(new ushort[] { 1 }, Reply(WithCrc(1, 3, 2, 0, 1)).DataWords);
+      Assert.Equal(new ushort[] { 0x1234 }, Reply(WithCrc(1, 3, 2, 0x12, 0x34)).DataWords);
+    }
+
+    [Fact]
+    public void ReplySplitAcrossWritesIsAssembled()
+    {
+      // The header with the byte count arrives first and the data with the CRC 50 ms later, so
+      // the connection must keep reading until the whole frame is in.
+      byte[] reply = WithCrc(1, 3, 2, 0x12, 0x34);
+      var response = Reply(new byte[] { reply[0], reply[1], reply[2] }, new byte[] { reply[3], reply[4], reply[5], reply[6] });
+      Assert.Equal(new ushort[] { 0x1234 }, response.DataWords);
+    }
+
+    [Fact]
+    public void DeviceExceptionReplyRaisesErrorResponse()
+    {
+      // An RTU exception frame: slave 1, function 0x83, exception code 2, then its CRC.
+      var e = Assert.IsType<ErrorResponseException>(Exchange(WithCrc(1, 0x83, 2)));
+      Assert.Equal(ModbusExceptionCode.IllegalDataAddress, e.ExceptionCode);
+      Assert.Equal((ModbusFunction)0x83, e.ResponseCode);
+      Assert.Equal(ModbusCommunicationException.ErrorResponse, e.ExceptionType);
+    }
   }
 }
